The console player only understands commands typed one at a time. Any walk through the game, such as starting a level, steering for a while and clearing a stage, has to be typed in full every time. Nothing can be saved and played back, either from the command line or from inside a session. The player should be able to play a file of commands as if they were typed, skipping blank lines and # comments. It should report which line stopped the file and why, and it should be able to record a typed session into such a file. Scenarios can then be replayed without retyping them.

At present Main calls Begin, prints the first screen and then reads lines from the console until the input ends or the game quits. Each line goes through Command, which knows four words: wait, hold, click and press. Anything else comes back as "unknown command" followed by the line. Input cannot come from anywhere but the keyboard, one line at a time. The only way to replay a sequence is to pipe a file into standard input, and that has clear limits. Blank lines and comment lines in such a file come back as "unknown command" answers. An error gives no line number. Nothing in a session can hand control to a prepared file and then carry on interactively.

What I want is a "run" command that plays a script file. Main should also take script paths as arguments and play them before the keyboard takes over. To make scripts easy to get, a "record" command should write the commands typed from then on into a new script. These are three faces of one feature, replayable sessions, and they share the same reading and carrying-out code.

The core problem with putting "run" inside Command as it stands is that Command always answers with a full screen. A script of twenty lines would build twenty screens only to discard nineteen. Worse, the script runner would have to guess failure by looking at the text, for example checking whether the answer starts with "scene ". That is brittle. So I split the work. The existing body becomes a private Carry that does the command and returns null on success or the "unknown ..." line on failure. Its final return Screen() becomes return null, and the three early error returns stay exactly as they are. Command then becomes a thin wrapper. It handles record, calls Carry, appends the line to the recording if one is on and the command succeeded, and finally returns Screen(). The typed behaviour is unchanged. "jump 3" still answers "unknown command jump 3\n", "press Nobody exit" still answers "unknown object Nobody\n", and every good command still answers with the screen. The tests drive the player through Begin and Command in exactly that way.

The run branch sits in Carry just before the final else, so scripts can run other scripts. The path is everything after the word "run", taken from the line itself rather than from the split words, because Split(' ') would break a path containing spaces. A small helper, Rest, trims leading spaces, drops the first word by its length and trims the remainder. Since word[0] has already been checked to be the command word, the substring is safe. The branch requires at least two words, so a bare "run" still falls through to "unknown command run".

Script, the new method, checks File.Exists first and answers "unknown script " plus the path if the file is missing. File.Exists does not throw on malformed paths, so this check also covers nonsense input. It then reads all lines, which copes with both line-ending styles. Each line is trimmed, and lines that are empty or start with # are skipped. Every other line goes to Carry. The first failure stops the script and is answered as the path, "line", the one-based line number, a colon and the original message. Take a file start.txt holding "# open game", "press GameStart StartGame 1" and "jump 3". Today "run start.txt" answers "unknown command run start.txt\n". With the new lines the comment is skipped and the game starts, and the answer is "start.txt line 3: unknown command jump 3\n". If the third line were "wait 400" instead, the answer would be the screen after those 400 frames.

Scripts that run scripts raise the risk of recursion. A file that runs itself, directly or through another file, would overflow the stack. I keep a static Stack of the full paths of the scripts currently playing. Script refuses a path that is already on it with "script <path> runs itself", and pushes and pops around the loop in a try/finally. That way an exception thrown from game code cannot leave a stale entry behind. I use Path.GetFullPath so that "a.txt" and "./a.txt" count as the same file. Nested failures read naturally, because the outer script prefixes its own position to the inner message, giving "outer.txt line 5: inner.txt line 2: unknown command jump 3".

Quitting needs care. If a script presses Exit, Application.hasQuit turns true and the loop condition stops reading further lines. That matches Frames, which already stops stepping when the game quits. Main also checks hasQuit before each script argument and again in its existing console loop. So "player a.txt b.txt" stops at the first quit and never reads the keyboard.

For the arguments I route each path through Command("run " + path) instead of calling Script directly. That way the answer is the same one a typed run gives: the screen on success, or the positioned error line. Rest recovers the path even if it contains spaces. Main needs a string[] parameter for this, which is allowed for an entry point and changes nothing for code that calls Begin and Command directly.

Recording lives only in Command, never in Carry. That is deliberate: only top-level commands, typed or given on the command line, are written down. The contents of a script being run do not get copied into the recording. Instead the run line itself is recorded, so replaying the recording runs the same file again. "record path" creates the file with a single "# recorded commands" line, which the reader skips, and then remembers the path. A bare "record" stops recording. Both answer with a short line, "recording <path>" or "recording stopped", not with the screen, since no frame has passed. If the file cannot be created because of a bad name, a missing directory or no permission, the answer is "cannot record <path>" and nothing is remembered. The filter catches IOException, UnauthorizedAccessException and ArgumentException.

Only commands that Carry carries out are appended, trimmed, so mistyped lines never end up in a recording. The record command is not recorded. Inside a script, "record" is just an unknown command, since Carry does not know it. I prefer that to letting a replay start writing files behind the user's back. One odd case is recording into the same file that a later "run" plays. The run line is appended only after the run finishes, and on replay the self-run guard catches it. So it cannot loop.

Begin is the reset the tests call before each scenario, so it must clear the new state as well. I set the recording to null and clear the running stack there. A test that starts recording then cannot leak appends into the next test.

The new code needs System.IO for File and Path and System.Collections.Generic for Stack. I add both imports. The header comment of the class gains a line about scripts and recording. The comment on Command gains a sentence about recording, and Carry gets its own comment, because "returns the screen after it" is no longer true of it.

A test should pin down several things. A temporary script with a comment, a blank line and a few commands ends on the same screen as typing those commands. A bad line reports its one-based number and the original message. A missing file answers "unknown script". A script that runs itself is refused without crashing. A recorded session contains the header and exactly the successful commands, and when replayed after Begin it reproduces the same screen. The existing expectations for unknown commands, objects and methods must keep passing untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -6,12 +8,24 @@
 
 // The start: does the Unity player's part on the engine stand-in. It makes the prefabs and the
 // scenes (0 menu, 1 game, 2 finish), turns typed commands into frames and prints the screen.
+// It also plays files of commands as if they were typed, and records typed commands into such files.
 public static class Play
 {
-    static void Main()
+    // the full paths of the scripts being played, innermost on top, so that no script runs itself
+    static readonly Stack<string> running = new Stack<string>();
+
+    // the script that carried-out commands are written to, or null while nothing is recorded
+    static string recording;
+
+    // plays the scripts named on the command line, if any, and then the typed commands
+    static void Main(string[] args)
     {
         Begin();
         Console.Write(Screen());
+        for (int i = 0; i < args.Length && !Application.hasQuit; i++)
+        {
+            Console.Write(Command("run " + args[i]));
+        }
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
@@ -24,6 +38,8 @@
     {
         Time.timeScale = 1f;
         Application.hasQuit = false;
+        recording = null;
+        running.Clear();
         Input.Set(-1);
         Resources.Register(Make<SpaceFighter>("Space_Fighter").gameObject);
         foreach (string name in new[] { "Debris", "IPR", "IPG", "IPB" })
@@ -57,8 +73,29 @@
         Engine.Frame();
     }
 
-    // carries out one typed command; returns the screen after it, or a line that says what is unknown
+    // carries out one typed command; returns the screen after it, or a line that says what is unknown.
+    // While a recording is on, each command that is carried out is written to its script.
     public static string Command(string line)
+    {
+        string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (word.Length > 0 && word[0] == "record")
+        {
+            return Record(word.Length == 1 ? null : Rest(line, "record"));
+        }
+        string unknown = Carry(line);
+        if (unknown != null)
+        {
+            return unknown;
+        }
+        if (recording != null)
+        {
+            File.AppendAllLines(recording, new[] { line.Trim() });
+        }
+        return Screen();
+    }
+
+    // carries out one command, typed or from a script; returns null, or a line that says what is unknown
+    static string Carry(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int n;
@@ -92,11 +129,73 @@
             Engine.Call(owner, owner.GetType().GetMethod(word[2], types), args);
             Frames(1, -1);
         }
+        else if (word.Length >= 2 && word[0] == "run")
+        {
+            return Script(Rest(line, "run"));
+        }
         else
         {
             return "unknown command " + line + "\n";
         }
-        return Screen();
+        return null;
+    }
+
+    // starts writing carried-out commands to a new script at path, or stops when path is null
+    static string Record(string path)
+    {
+        if (path == null)
+        {
+            recording = null;
+            return "recording stopped\n";
+        }
+        try
+        {
+            File.WriteAllLines(path, new[] { "# recorded commands" });
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            return "cannot record " + path + "\n";
+        }
+        recording = path;
+        return "recording " + path + "\n";
+    }
+
+    // plays a script file as if its lines were typed one by one, skipping blank lines and those that
+    // start with #; stops when the game quits; returns null, or where the script stopped and why
+    static string Script(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return "unknown script " + path + "\n";
+        }
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full))
+        {
+            return "script " + path + " runs itself\n";
+        }
+        string[] lines = File.ReadAllLines(full);
+        running.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Application.hasQuit; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                string unknown = Carry(line);
+                if (unknown != null)
+                {
+                    return $"{path} line {i + 1}: {unknown}";
+                }
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
+        return null;
     }
 
     // the scene, then each active object: its name and position, a particle's type, a text and its colour
@@ -131,6 +230,12 @@
         Input.Set(-1);
     }
 
+    // what follows the first word of a line, such as a path that may hold spaces
+    static string Rest(string line, string first)
+    {
+        return line.TrimStart(' ').Substring(first.Length).Trim();
+    }
+
     static object Argument(string word)
     {
         if (int.TryParse(word, out int number))
